Item is a plain record, so every caller that asks a question about an item digs through its arrays by hand. They check the category list for "Animal", search growTiles for a tile name, look up a food in eatItems and then index eatItemsBuff, and search product for a task item. Each copy of this logic throws when a JSON file leaves an array out, or when a paired array is shorter than its partner. Items should answer these questions about their own data directly and safely. The lookup-by-name questions callers ask most should also be available straight from an item's name.

Today Item holds only data plus DeepCopy. The arrays that carry its relationships are itemCategory, growTiles, eatItems and eatItemsBuff, and product and productNum. They are all public fields read straight out of the JSON by JsonUtility, and nothing in the class interprets them. The rest of the program does that interpretation itself, in several places. One spot runs System.Array.Exists over itemCategory looking for "Animal". Another runs System.Array.IndexOf over growTiles with a tile name. A third finds an eatItemIndex and reads eatItemsBuff at it. GameManager runs IndexOf over the product array of a freshly loaded item to see whether it yields a task item.

That spreads knowledge of the data layout across the game. The layout has two pairs of parallel arrays, eatItems with eatItemsBuff and product with productNum. Only the position links a food to its buff or a product to its amount. Every caller that reads the second array of a pair has to trust that both arrays in the JSON have the same length. If a data file lists two foods but only one buff, indexing the buff array at position 1 throws IndexOutOfRangeException. If a file omits an array altogether, the field can end up null, and System.Array.IndexOf throws ArgumentNullException on a null array. Nothing about this is specific to one caller. It comes from Item exposing raw arrays and no questions.

So the change I want belongs in Item itself. The class should answer the questions it is asked: is it in a category, is it an animal, can it grow on a tile, does it eat a food and with what buff, does it produce something and how many. I keep the fields exactly as they are. They are public, JsonUtility fills them by name, and callers such as TileController read growSpeed, mode, produceGap and eatItemsBuff directly. Renaming or hiding them would break the stored format and those readers. The new members are methods and one const. JsonUtility serializes neither, so the JSON files and their parsing stay the same.

One alternative the code suggests is a static helper class next to ItemBase that takes an Item and answers these questions. I prefer instance methods on Item. The data and the rules about pairing arrays live in one type, and callers that already hold an Item, as nearly all of them do, can just call through it. Another alternative is to repair the arrays when loading in getItemInfo, for example by padding eatItemsBuff to the length of eatItems. That would silently invent data and would change what getItemInfo returns. I leave the loaded record untouched and make the queries tolerant instead.

The core of the tolerance is a private static indexOf(string[] values, string value). It returns -1 for a null array and otherwise defers to System.Array.IndexOf. That is the same string equality the callers use now, so a present array gives the same answer as before. Every query goes through it. IsCategory(category) is indexOf over itemCategory being above -1. IsAnimal() asks IsCategory with a new const AnimalCategory whose value is "Animal". That replaces the literal callers repeat, and it matches the element == "Animal" test one of them uses. CanGrowOn(tileType) searches growTiles, Eats(food) searches eatItems, and Produces(productName) searches product.

The paired lookups need one more decision: what to return when there is no pairing. GetEatBuff(food) finds the food's index in eatItems. It returns 0 when the index is negative, when eatItemsBuff is null, or when the index is not below eatItemsBuff.Length. Otherwise it returns the buff at that index. GetProductNum(productName) does the same over product and productNum and returns 0 in the matching cases. I pick 0 because it reads naturally as "no buff" and "none produced". I also state it in the comment on each method so nobody has to guess. A caller that needs to tell "not eaten" apart from "eaten with buff 0" can call Eats first.

A worked example makes the difference concrete. Take an item whose JSON gives eatItems as ["grass", "corn"] and eatItemsBuff as [0.5]. Today, a caller that finds "corn" at index 1 and reads eatItemsBuff[1] throws IndexOutOfRangeException. With the new method, GetEatBuff("corn") sees that index 1 is not below the length 1 and returns 0. GetEatBuff("grass") finds index 0 and returns 0.5, exactly what direct indexing gives. GetEatBuff("water") finds -1 and returns 0.

A second example covers a missing array. Take an item whose JSON has no growTiles key and whose field therefore stays null. Today, System.Array.IndexOf(item.growTiles, "Grass") throws ArgumentNullException. CanGrowOn("Grass") returns false, which is the same verdict as an empty list. For an item with growTiles ["Grass", "Sand"], CanGrowOn("Sand") is true and CanGrowOn("Water") is false. That matches the current IndexOf checks exactly.

Placement follows the groups the class already has. It is split by comments into the growth and feeding fields, the display data, the product fields and the clone section. I put the const right after itemCategory, the field it describes. The category, tile and feeding queries go right after eatItemsBuff, which closes the growth and feeding group. The product queries and the shared indexOf helper go after popFrequence, just before the clone comment. I write them with the brace-on-new-line style the ItemBase methods use and with the same kind of short lowercase comments.

On the ItemBase side, GameManager passes a name to getItemInfo only to ask whether the result produces a task item. Other callers pass a name just to check the category. For those cases I add two static conveniences, isAnimal(fileName) and producesItem(fileName, productName), named in the lower camel case the ItemBase loaders use. Each loads through getItemInfo and then asks the new Item query. Because they go through getItemInfo, they also overwrite the static item field. That is the same side effect as calling getItemInfo directly, but it is now reachable from two more names. So I extend the comment on the static fields to say that item is also set by these two. They keep getItemInfo's behaviour for a missing asset: the cast gives null and reading text throws. That is not what this change is about.

The file header describes what Item offers, so it needs a sentence about the queries. It should say that Item answers questions about its category, tiles, eaten items and buffs, and products and amounts without throwing on missing or short arrays. The existing claims stay true and stay put. They cover DeepCopy sharing arrays, the Resources paths and the static caching. DeepCopy needs no change. It copies the array references, so a copy answers the queries exactly as its source does.

Nothing that callers do today stops compiling or changes its result. Every field is still there with the same type. getItemInfo, the sprite loaders and getItemPrefab are untouched. The new members only add names. Callers can move to the queries one at a time. Until they do, their own IndexOf and indexing code behaves as it always has, including throwing on bad data.

Tests should pin down the two behaviours the change promises. For well-formed data, each query must agree with the raw array check it replaces: category membership, tile membership, food membership, product membership, and the buff and amount at the matching index. For malformed data, a null array must give false or 0 rather than an exception. A short eatItemsBuff or productNum must give 0 for the entries past its end, and entries before the end must keep their real values. isAnimal and producesItem should return the same answers as the instance methods on the loaded item, and afterwards the static item should hold that loaded item.

@@ -1,7 +1,9 @@
 /*
  * Defines the JSON-backed data record for an item and static helpers that load its data, sprites
  * and prefab from Resources. Item holds growth, production, water and manure limits, feeding and
- * display text, and DeepCopy builds a second Item from an existing one. ItemBase's loaders build
+ * display text, and DeepCopy builds a second Item from an existing one. Item also answers
+ * questions about its own data (category, growable tiles, eaten items and their buffs, products
+ * and their amounts) without throwing on missing or short arrays. ItemBase's loaders build
  * Resources paths from a folder prefix plus the given name. Most loaders also store their result
  * in a static field, so each call overwrites what the previous call of that loader cached.
  */
@@ -32,6 +34,7 @@
     public float starveSpeed;
     public string[] encounterActions;
     public string[] itemCategory;
+    public const string AnimalCategory = "Animal"; // itemCategory entry that marks an animal
     public float[] growthBuff;
     public string[] growTiles;
     public float waterMinLevel; // 土地上最低的水量，及该item的生长时，每秒水量的下降速度
@@ -41,6 +44,40 @@
     public string[] eatItems;
     public float[] eatItemsBuff;
 
+    //queries: callers ask the item instead of searching its arrays themselves
+    // a missing (null) array behaves like an empty one
+    public bool IsCategory(string category)
+    {
+        return indexOf(itemCategory, category) > -1;
+    }
+
+    public bool IsAnimal()
+    {
+        return IsCategory(AnimalCategory);
+    }
+
+    public bool CanGrowOn(string tileType)
+    {
+        return indexOf(growTiles, tileType) > -1;
+    }
+
+    public bool Eats(string food)
+    {
+        return indexOf(eatItems, food) > -1;
+    }
+
+    // the buff paired with food in eatItemsBuff, or 0 when the item does not eat it
+    // or eatItemsBuff has no entry at that position
+    public float GetEatBuff(string food)
+    {
+        int index = indexOf(eatItems, food);
+        if (index < 0 || eatItemsBuff == null || index >= eatItemsBuff.Length)
+        {
+            return 0f;
+        }
+        return eatItemsBuff[index];
+    }
+
     //数据表单使用的数据
     public string icon;
     public string description;
@@ -51,6 +88,33 @@
     public int[] productNum;
     public int unit;
     public float popFrequence;
+
+    public bool Produces(string productName)
+    {
+        return indexOf(product, productName) > -1;
+    }
+
+    // the amount paired with productName in productNum, or 0 when the item does not produce it
+    // or productNum has no entry at that position
+    public int GetProductNum(string productName)
+    {
+        int index = indexOf(product, productName);
+        if (index < 0 || productNum == null || index >= productNum.Length)
+        {
+            return 0;
+        }
+        return productNum[index];
+    }
+
+    private static int indexOf(string[] values, string value)
+    {
+        if (values == null)
+        {
+            return -1;
+        }
+        return System.Array.IndexOf(values, value);
+    }
+
     //clone
 
     public static Item DeepCopy(Item item) {
@@ -108,6 +172,18 @@
         return item;
     }
 
+    // Convenience questions by item name. Each one loads the item through getItemInfo, so it
+    // also replaces the static item field.
+    public static bool isAnimal(string fileName)
+    {
+        return getItemInfo(fileName).IsAnimal();
+    }
+
+    public static bool producesItem(string fileName, string productName)
+    {
+        return getItemInfo(fileName).Produces(productName);
+    }
+
     public static Sprite getItemIcon(string fileName)
     {
         // Loads from Sprites/Items and caches the result in itemIcon, replacing the sprite from
@@ -148,6 +224,7 @@
 
     /// <summary>
     /// These fields hold whatever the matching loader returned last and are shared by all callers.
+    /// item is also set by isAnimal and producesItem, which load through getItemInfo.
     /// </summary>
     public static Item item;
     public static GameObject itemPrefab;
